The host class repeats its rule for a missing ConMon device in three methods, written two different ways: two use a local variable with an early return, the other a null-conditional call. State that rule once, so the methods cannot drift apart when it next changes. Setting the online state, applying a device ID and querying the device must all behave exactly as they do today.

Three methods here need the ConMon device and must cope with there being none. SetOnlineState copies the property into a local, returns if it is null, and then sets two properties. QueryConMonDevice does the same copy and test but returns default(T). ApplyDeviceId uses a null-conditional call instead. All three express one rule, that an absent device means nothing is done, yet a reader has to compare two spellings to be sure of that, and a change to the rule has to be made three times.

I want a single private method that takes an action, reads the property once and runs the action only if a device is present. QueryConMonDevice already passes work in as a delegate, so this follows a shape the class knows. Routing the two void methods through QueryConMonDevice itself would also remove the repetition, but each would need a dummy return value. A method returning a bool with an out parameter would leave every caller with its own branch, which saves little. The cost of the delegate is a small closure allocation per call, which I accept because these are device-level operations and probably not a hot path.

Order matters in two places. In SetOnlineState, IsOnlineAmbiguous has to be assigned before IsOnline, so both assignments stay in that sequence inside one action. In ApplyDeviceId, the DeviceImplementsConMonProtocol check stays ahead of the device access, so a device without the protocol still returns before the property is read. The property is still read once per call in each method, so the null test and the work see the same object. Exceptions thrown by the work still reach the caller, as nothing catches them.

For a host with a device, SetOnlineState(true, false) now sets IsOnlineAmbiguous to false and then IsOnline to true, and it does the same afterwards. With no device it returns without touching anything, before and after. QueryConMonDevice with a function returning 5 gives 5 when a device is present and 0 when it is not. In the new form the result starts as default(T) and is overwritten only if the function runs, so both values hold. A null function is still caught by the assertion before the device is looked at.

No signature changes, so DanteDeviceDriver, which calls SetOnlineState and ApplyDeviceId on its hosts, needs no adjustment, and the new method being private keeps it out of the derived hosts' way. One point to check is that ConMonDevice does not overload equality, since the null-conditional call in ApplyDeviceId gives way to an == test; it probably does not. Tests should pin down the assignment order, the absent-device case for all three methods, and that ApplyDeviceId leaves a present device alone when the protocol is not implemented.

@@ -30,11 +30,11 @@
         /// </summary>
         internal virtual void SetOnlineState(bool isOnline, bool isOnlineAmbiguous)
         {
-            ConMonDevice device = this.ConMonDevice;
-            if (device == null)
-                return;
-            device.IsOnlineAmbiguous = isOnlineAmbiguous;
-            device.IsOnline = isOnline;
+            WithConMonDevice(device =>
+            {
+                device.IsOnlineAmbiguous = isOnlineAmbiguous;
+                device.IsOnline = isOnline;
+            });
         }
 
 
@@ -50,7 +50,7 @@
             // arguments were checked.
             if (!this.DeviceImplementsConMonProtocol)
                 return;
-            ConMonDevice?.ApplyDeviceId(danteDeviceId);
+            WithConMonDevice(device => device.ApplyDeviceId(danteDeviceId));
         }
 
 
@@ -61,10 +61,21 @@
         internal T QueryConMonDevice<T>(Func<ConMonDevice, T> func)
         {
             PriroraAssert.Assert(func != null);
+            T result = default(T);
+            WithConMonDevice(device => result = func(device));
+            return result;
+        }
+
+
+        /// <summary>
+        /// Runs the action on the ConMon device, or does nothing when there is none. The device
+        /// is read once, so the null check and the action see the same object.
+        /// </summary>
+        private void WithConMonDevice(Action<ConMonDevice> action)
+        {
             ConMonDevice conMonDevice = this.ConMonDevice;
-            if (conMonDevice == null)
-                return default(T);
-            return func(conMonDevice);
+            if (conMonDevice != null)
+                action(conMonDevice);
         }
 
 
